The shared-string writer decides whether text belongs to a paragraph, span, link or annotation by comparing ancestor names such as "text:p" and "office:annotation". Those names are built from whatever prefix the document happens to declare. A valid ODF file that binds the text or office namespace to another prefix, or uses it as the default namespace, therefore loses its cell text and annotation runs. Element names from ODF namespaces should be recognised by namespace, whatever prefix the document uses. Documents that use the usual prefixes must convert exactly as they do now.

Two structural decisions in this part of the converter go through GetAncestorName. WriteSpanRun uses it to tell whether a span sits under office:annotation, checking both the parent and the grandparent. WriteEscapedTextNode uses it to allow only text whose parent is text:p, text:a, text:span or office:annotation. GetAncestorName builds the name from ancestor.Prefix and ancestor.LocalName. Its own comment says that a match depends on the prefix in the document and not on the namespace URI.

That is the weakness. XML namespaces are identified by URI, and the prefix is only a local binding. Office suites write "text" and "office" by convention, but other tools can write t:p or o:annotation. They can also declare the text namespace as the default namespace and write a bare p. For such a document, GetAncestorName returns "t:p" or "p". WriteEscapedTextNode then writes nothing for every text node, so every shared string comes out empty. WriteSpanRun never sees an annotation, so annotation spans are handled under the non-annotation rules.

A first idea is to change the comparisons at each call site, for example with a helper that takes a namespace URI and a local name. That would fix the two methods here. GetAncestorName, however, is a general helper on a partial class, and other parts of the converter probably compare its result with prefixed names too. Fixing only these call sites would leave those checks depending on the prefix. It would also turn one string comparison per name into a pair of comparisons.

A cleaner fix is to make the name that GetAncestorName returns canonical. When an element is in one of the OASIS ODF namespaces, the helper names it with the prefix the ODF specification uses for that namespace, whatever the document declared. A text:p then always reads "text:p". Every existing comparison against "text:p", "text:span", "office:annotation" and similar names starts working for unusual prefixes, and no call site changes its logic. The WriteSpanRun and WriteEscapedTextNode call sites need only their comments updated.

To do this I keep a dictionary from namespace URI to canonical prefix. All ODF namespaces share the root "urn:oasis:names:tc:opendocument:xmlns:" followed by a module name and version. I store that root once as a constant and build the table from module suffixes: office, style, text, table, drawing as draw, xsl-fo-compatible as fo, meta, datastyle as number, svg-compatible as svg, chart, dr3d, form, script, presentation, config, animation as anim, smil-compatible as smil, and manifest. System.Collections.Generic is already imported, so Dictionary needs no new using. The default string comparer is ordinal, which is right for URIs. WriteTextRun already hard-codes the office URI in its namespace declaration. I point that at the same root so the URI is spelled in one place. The concatenation of two constants is a compile-time constant with the identical value, so the declaration written on each r element does not change.

The naming moves into a small helper, QualifiedOdfName. It looks up the element's NamespaceURI. On a hit it uses the canonical prefix. On a miss it falls back to the document's own prefix, which is exactly what happens today. It then builds prefix:local, or just local when the prefix is empty. GetAncestorName keeps its signature, its parent walk and its empty-string result when it runs out of parents, and ends by returning the helper's result.

Here is an example of the present behaviour. Take a cell paragraph written as t:p, with t bound to the text namespace, containing the text "Total". WriteEscapedTextNode gets the parent name "t:p". That is not equal to "text:p", "text:a", "text:span" or "office:annotation", so the method writes nothing, and the run's t element is empty. With the change, the parent is in the text namespace, its name becomes "text:p", the condition holds, and "Total" is written verbatim because it has no "_x".

A second example uses a default namespace. An annotation with xmlns bound to the office namespace holds a text:p, which holds a text:span with the value "note". Today the grandparent of the span is named "annotation", the parent "text:p", so inAnnotation is false. WriteSpanRun then takes the non-annotation branch and asks HasLinkDescendantOrParent whether to use the hyperlink style templates. With the change, the grandparent reads "office:annotation", inAnnotation is true, and the span is written through the annotation branch with useExtendedStyles false, as it is for a conventionally prefixed document.

Conventional documents must keep their exact output. If the prefix is "text" and the URI is the text namespace, the canonical prefix is "text", so the string is identical. Unprefixed elements in no namespace have an empty NamespaceURI. That is not in the table, so they keep their bare local name. The document root also has an empty namespace and empty local name, so GetAncestorName still yields "" for it.

One deliberate limit: an element that carries the prefix "text" but is bound to some foreign URI is not in the table. It keeps the document prefix and still reads "text:p", as today. I do not try to detect or reject such masquerading prefixes. That would change results for existing inputs, and the task does not ask for it. Non-ODF vocabularies such as XLink or Dublin Core are also left out of the table. The checks here only compare against ODF element names, and unknown namespaces fall back to today's behaviour anyway.

The table is a static readonly field filled by a static method. In a partial class, initialisers in different files run in an unspecified order. This field depends only on a const, though, and consts need no initialisation, so the order does not matter. The dictionary is only read after construction, so concurrent conversions sharing it are safe.

Some comments become false and must be mended. The header comment describes the helpers as naming a node's ancestors and now says they use the canonical ODF prefix. The comment in GetAncestorName about a match depending on the prefix is replaced, and its summary gains the t:p and default-namespace cases. The comments in WriteSpanRun and WriteEscapedTextNode say that the annotation and parent checks are made by namespace.

A test should convert the same small spreadsheet three ways: with standard prefixes, with the text and office namespaces bound to short alternative prefixes, and with the text namespace as the default namespace. All three should produce identical shared strings, including an annotation span. A unit test on GetAncestorName should pin down "text:p" for t:p, "office:annotation" for a default-namespace annotation, "" past the root, and an unchanged prefix:local name for an element in an unknown namespace.

@@ -4,7 +4,9 @@
  * element: style templates first, then a t element that keeps spaces and holds the node's
  * children. Those children go through ApplyTemplatesPlainText, which covers text, escaped text and
  * space nodes. Helpers find styles by name, read attributes from ancestors or the node, and name a
- * node's ancestors, with the runtime output shared by all writers.
+ * node's ancestors, with the runtime output shared by all writers. Ancestors in an ODF namespace
+ * are named with the canonical ODF prefix, so the checks do not depend on the prefixes a document
+ * declares.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -22,6 +24,8 @@
             hasContent = children.MoveNext();
         }
         // A span inside an annotation is found by checking both its parent and its grandparent.
+        // The annotation is recognised by its namespace, so o:annotation or a default office
+        // namespace counts as office:annotation.
         bool inAnnotation = string.Equals(GetAncestorName(node, 2), "office:annotation")
             || string.Equals(GetAncestorName(node, 1), "office:annotation");
 
@@ -37,7 +41,8 @@
     private static void WriteEscapedTextNode(XmlQueryRuntime runtime, XPathNavigator node) {
         XmlQueryOutput output = runtime.Output;
         string parentName = GetAncestorName(node, 1);
-        // Text under any other parent writes nothing here.
+        // Text under any other parent writes nothing here. The parent is named with the canonical
+        // ODF prefix, so t:p or a p in a default text namespace counts as text:p.
         if (string.Equals(parentName, "text:p") || string.Equals(parentName, "text:a") || string.Equals(parentName, "text:span") || string.Equals(parentName, "office:annotation")) {
             XPathNavigator text = runtime.TextRtfConstruction(node.Value, SharedStringsXslUri);
             // Text containing "_x" goes through WriteEscapedHexCodes with an empty string argument. All other text
@@ -75,7 +80,7 @@
         output.WriteStartElement("", "r", MainNamespace);
         // The pzip and office prefixes are declared on each run element.
         output.WriteNamespaceDeclaration("pzip", ZipNamespace);
-        output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+        output.WriteNamespaceDeclaration("office", OdfNamespaceRoot + "office:1.0");
 
         // With no style attribute FindRunStyles is empty, so no run properties are written before
         // t.
@@ -166,7 +171,9 @@
 
     /// <summary>
     /// With levels 2 on a text node inside text:span inside text:p, the result is "text:p". If the
-    /// root is passed first, the result is an empty string.
+    /// root is passed first, the result is an empty string. Elements in an ODF namespace are named
+    /// with the canonical ODF prefix, so a paragraph written as t:p, or as p under a default text
+    /// namespace, is still "text:p".
     /// </summary>
     private static string GetAncestorName(XPathNavigator node, int levels) {
         XPathNavigator ancestor = node.Clone();
@@ -175,8 +182,50 @@
                 return "";
             }
         }
-        // A name with a prefix is built as prefix:local, so a match depends on the prefix in the
-        // document and not on the namespace URI.
-        return ancestor.Prefix.Length != 0 ? string.Concat(ancestor.Prefix, ":", ancestor.LocalName) : ancestor.LocalName;
+        return QualifiedOdfName(ancestor);
+    }
+
+    // Every OASIS ODF namespace URI starts with this root, followed by the module name and version.
+    private const string OdfNamespaceRoot = "urn:oasis:names:tc:opendocument:xmlns:";
+
+    // The prefix the ODF specification uses for each ODF namespace URI. Only consts are read while
+    // it is built, so it does not depend on the order of static initialisers in other files.
+    private static readonly Dictionary<string, string> CanonicalOdfPrefixes = CreateCanonicalOdfPrefixes();
+
+    private static Dictionary<string, string> CreateCanonicalOdfPrefixes() {
+        Dictionary<string, string> prefixes = new Dictionary<string, string>();
+        prefixes.Add(OdfNamespaceRoot + "office:1.0", "office");
+        prefixes.Add(OdfNamespaceRoot + "style:1.0", "style");
+        prefixes.Add(OdfNamespaceRoot + "text:1.0", "text");
+        prefixes.Add(OdfNamespaceRoot + "table:1.0", "table");
+        prefixes.Add(OdfNamespaceRoot + "drawing:1.0", "draw");
+        prefixes.Add(OdfNamespaceRoot + "xsl-fo-compatible:1.0", "fo");
+        prefixes.Add(OdfNamespaceRoot + "meta:1.0", "meta");
+        prefixes.Add(OdfNamespaceRoot + "datastyle:1.0", "number");
+        prefixes.Add(OdfNamespaceRoot + "svg-compatible:1.0", "svg");
+        prefixes.Add(OdfNamespaceRoot + "chart:1.0", "chart");
+        prefixes.Add(OdfNamespaceRoot + "dr3d:1.0", "dr3d");
+        prefixes.Add(OdfNamespaceRoot + "form:1.0", "form");
+        prefixes.Add(OdfNamespaceRoot + "script:1.0", "script");
+        prefixes.Add(OdfNamespaceRoot + "presentation:1.0", "presentation");
+        prefixes.Add(OdfNamespaceRoot + "config:1.0", "config");
+        prefixes.Add(OdfNamespaceRoot + "animation:1.0", "anim");
+        prefixes.Add(OdfNamespaceRoot + "smil-compatible:1.0", "smil");
+        prefixes.Add(OdfNamespaceRoot + "manifest:1.0", "manifest");
+        return prefixes;
+    }
+
+    /// <summary>
+    /// A text:p written as t:p gives "text:p". An element outside the ODF namespaces keeps the
+    /// prefix from the document, and one with no prefix in no namespace gives its local name.
+    /// </summary>
+    private static string QualifiedOdfName(XPathNavigator element) {
+        string prefix;
+        // The namespace URI decides the prefix for ODF elements. Any other namespace falls back to
+        // the prefix declared in the document.
+        if (!CanonicalOdfPrefixes.TryGetValue(element.NamespaceURI, out prefix)) {
+            prefix = element.Prefix;
+        }
+        return prefix.Length != 0 ? string.Concat(prefix, ":", element.LocalName) : element.LocalName;
     }
 }
